A mini form is raised to the front of its parent when one of its panes gets focus, is entered or is clicked, but nothing else learns that it happened. A host that holds several of these forms cannot tell which one is current, cannot restyle the form that lost the front position, and cannot bring a form forward from code while keeping that bookkeeping right. The forms should report when they come to the front and when they lose it, say whether they are in front now, and allow activation from code. A click that is already on the front form should report nothing.

Today every child of the panel, meaning the title label, the content area and the status strip, has its GotFocus, Enter and Click events wired to OnChildGotFocus. That handler does one thing: it calls BringToFront. The reordering is silent. The form offers no event, no property and no public method a host can use to follow which form is in front. Tracking the active form in a parent that holds several of them is the natural next need, for example to highlight the current title or to route commands. A caller that creates a Form and places it in a panel has no hook for this today.

I want the form itself to own this. It already decides when it moves to the front, so it is the right place to announce it. I plan a public Activated event and a public Deactivated event, an IsActive property, and an Activate method that does the actual work. OnChildGotFocus then just calls Activate. The events are raised through protected virtual OnActivated and OnDeactivated methods. That follows the usual WinForms pattern, and subclasses such as the message box form or the connection string picker can react without subscribing to themselves.

"In front" needs a definition. BringToFront moves a control to index 0 of its parent's Controls collection, and index 0 is the top of the z-order. So IsActive is true when there is a Parent and Parent.Controls.GetChildIndex(this) is 0. GetChildIndex throws for a control that is not in the collection, but a control whose Parent is set is always in its parent's collection, so the check is safe. A form with no parent reports false, since it has nothing to be in front of.

The main reason to check before moving is that one user gesture fires several handlers. Clicking the title of a form that is behind another can raise Enter, GotFocus and Click in turn, and all three lead to OnChildGotFocus. If Activate raised Activated every time, a host would get two or three notifications for one click. With the check, the first call finds the form behind, moves it and raises the event. The later calls find IsActive true and return without doing anything. The same applies to a click on a form that is already in front: no event, and no pointless reorder.

For Deactivated, I read Parent.Controls[0] before calling BringToFront. That is the control about to be displaced. If it is a Form, it gets OnDeactivated after the reorder and before this form's OnActivated, so a host sees the old form lose the front position and then the new one gain it. If the control at index 0 is not a Form, some other sibling in the parent, then nobody is told about a deactivation. That is correct, because only forms have the event. Calling the protected OnDeactivated on another instance is allowed here, because the reference is typed as Form inside the Form class.

A worked case: a parent holds forms A and B, with A at index 0 and B at index 1. Under the present lines, clicking B's title calls BringToFront up to three times, B ends up at index 0, and nothing observable happens beyond the redraw. Under the new lines, the first handler sees that B's index is 1. It reads A as the previous front control and moves B to index 0. A raises Deactivated, then B raises Activated. The remaining handlers see that B's index is 0 and return. Clicking B again afterwards raises nothing at all, where today it would reorder to the same position three times.

I considered hooking the form's own Click or adding another handler in InitializeComponent. The docked children cover the whole client area, since DockPadding is 0, and the border is non-client, so the panel itself never really gets those events. The existing wiring on the three children is enough. Enter on contentPane also fires when focus moves into any nested control placed in the content area, so keyboard activation of a form's contents is covered too. InitializeComponent can stay exactly as it is.

Where there is no parent, Activate returns early. Previously BringToFront was still called in that case, but without a parent it has nothing to reorder for a control that is not top-level, so nothing a caller can observe changes. Behaviour for the existing callers that just construct a Form, set its size and add it somewhere stays the same. They do not subscribe to anything, and the reordering itself happens exactly as before. Subclasses could in principle declare members with these names. That would only bring hiding warnings, not break the build, and the names follow what System.Windows.Forms.Form uses, so they should feel familiar.

The file header states that focus, entry or a click on any child brings the panel to the front. That stays true, but it should also mention that the move is now reported, so I will extend that sentence. The new members get short summary comments in the style of the designer comment already in the file.

A test should place two forms in one parent and subscribe to both events on each. It should then call Activate on the rear form and assert one Activated on it and one Deactivated on the other, in that order, along with the expected IsActive values. A second call to Activate on the same form should raise nothing. A form with no parent should report IsActive as false and raise nothing when activated. When the front sibling is a plain Panel, activation should raise Activated without any Deactivated.

@@ -2,7 +2,8 @@
  * Builds a window-like panel with a fixed single border from three docked children: a title label
  * on top, a status strip at the bottom and a content area filling the rest. The title and status
  * children keep a reference to this panel so they can move and resize it. Focus, entry or a click
- * on any child brings the whole panel to the front.
+ * on any child brings the whole panel to the front; when that changes which control is in front,
+ * the displaced form is told it was deactivated and this form raises Activated.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
         private FormTitlePanel titlePane;
         private Panel contentPane;
         private FormStatusPanel statusPane;
+
+        /// <summary>
+        /// Raised when this form becomes the front-most control of its parent, either because
+        /// one of its panes got focus, was entered or was clicked, or because Activate was called.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when another form in the same parent takes the front position from this one.
+        /// </summary>
+        public event EventHandler Deactivated;
 
         public Form()
         {
@@ -46,9 +58,45 @@
         public Panel ContentPane { get { return contentPane; } }
         public FormTitlePanel TitlePane { get { return titlePane; } }
 
+        /// <summary>
+        /// True when this form is the front-most control of its parent.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return Parent != null && Parent.Controls.GetChildIndex(this) == 0; }
+        }
+
+        /// <summary>
+        /// Brings this form to the front of its parent. Nothing is raised when the form is
+        /// already in front or has no parent; otherwise the displaced form, if it is a Form,
+        /// raises Deactivated and then this form raises Activated.
+        /// </summary>
+        public void Activate()
+        {
+            if (Parent == null || IsActive) return;
+
+            Form previous = Parent.Controls[0] as Form;
+            BringToFront();
+            if (previous != null) previous.OnDeactivated(EventArgs.Empty);
+            OnActivated(EventArgs.Empty);
+        }
+
+        protected virtual void OnActivated(EventArgs e)
+        {
+            EventHandler handler = Activated;
+            if (handler != null) handler(this, e);
+        }
+
+        protected virtual void OnDeactivated(EventArgs e)
+        {
+            EventHandler handler = Deactivated;
+            if (handler != null) handler(this, e);
+        }
+
         private void OnChildGotFocus(object sender, EventArgs e)
         {
-            BringToFront();
+            // GotFocus, Enter and Click often fire together; Activate reports only the first.
+            Activate();
         }
 
         #region Component Designer generated code
